ScrollViewerBehavior lets a viewer say how long the mouse must be idle before its scroll bars fade, but not how long the fade takes: every fade, in or out, lasts three seconds. That is sluggish when the bars should appear promptly. Add an attached FadeDuration property on ScrollViewer that sets the length of both fades. It should default to three seconds, so existing viewers look the same, and a change should apply from the next fade, even after earlier ones have run. Zero should switch the bars at once; automatic and forever durations should be refused.

The behaviour has two separate times in it, and only one can be set. FadeOutPeriod is the idle wait before the bars start to fade. The length of the fade is a literal in CreateStoryboard, where each DoubleAnimation gets a Duration of TimeSpan.FromSeconds(3). The comment on FadeOutPeriod even has to warn that the period is not the fade length, which suggests the second value is the one people will look for next.

Three seconds is noticeable because the fade-in uses the same builder. CreateStoryboard(1) and CreateStoryboard(0) differ only in their target opacity, so a bar that starts invisible needs three seconds to appear fully. If a fade-out cuts in one second after a fade-in starts from zero, the bar has only reached about 0.33 and heads back down from there. With a fade length of 0.25 seconds, the same bar is at 1 well before that moment. With nothing set, the new property yields three seconds and the bar still reaches about 0.33.

I want this as an attached property beside FadeOutPeriod, of the same Duration type, so it can be set in markup in the same way. One value for both directions matches how the code treats them today, since one method builds both storyboards with one length. Separate in and out lengths would be more to configure, and nothing in these lines calls for that. Reusing FadeOutPeriod for both meanings would change what current viewers get, so I rule that out.

The catch is that the storyboards live in fields, _FadeInStoryboard and _FadeOutStoryboard, and are probably built only once per viewer. If CreateStoryboard simply read the new property in place of the literal, a later change would be ignored as soon as both had been built. A viewer going from three seconds to half a second after its first fades would keep fading over three seconds. The length therefore has to be applied when a fade begins, not when its storyboard is built.

I could instead react to a property change by discarding the storyboards, but that has a trap. Stop works on the storyboard object that was begun, so dropping the reference while its animation still runs or holds its final opacity leaves nothing to stop it with. Writing the length onto the existing child animations just before Begin avoids this: the object stays the same and remains stoppable. WPF runs clocks from a snapshot of the timeline, so a fade under way keeps its length and the next one picks up the new value. It also means the order in which the two properties are set does not matter, and no change callback is needed.

Both Begin calls then go through one small method that sets the durations and begins the storyboard, still passing true so that it stays controllable. CreateStoryboard no longer sets a duration at all, which leaves a single source for the number. The two comments that mention three seconds have to follow, because they would otherwise be wrong for any viewer that sets its own length.

On edge values, zero is useful: the animation goes straight to its target, so the bars switch without a fade. Negative lengths cannot be expressed, as Duration refuses them itself. Duration.Forever would leave the opacity stuck where the fade starts, and Duration.Automatic would quietly mean WPF's own default length instead of the three seconds documented here. I refuse both with a validation callback that checks HasTimeSpan, so a bad value fails where it is set. The default passes that check.

Tests should pin that GetFadeDuration returns three seconds on an untouched viewer, that zero and half a second are accepted, and that Forever and Automatic raise an ArgumentException from the setter. The most valuable one runs a fade in each direction, changes the length, and checks that the next fade uses the new value. It is also worth checking that a fade begun after such a change can still be stopped.

@@ -36,8 +36,17 @@
         public static readonly DependencyProperty VerticalOffsetProperty = DependencyProperty.RegisterAttached("VerticalOffset", typeof(double),
                 typeof(ScrollViewerBehavior), new UIPropertyMetadata(0.0, (s, e) => ((ScrollViewer)s).ScrollToVerticalOffset((double)e.NewValue)));
         /// <summary>
+        /// The length of one fade, used for fading in and for fading out. It is read each time a
+        /// fade begins, so a new value takes effect with the next fade and a running one keeps its
+        /// length. Zero switches the bars at once. Automatic and Forever are rejected, because a
+        /// fade needs a definite length. It has no effect unless FadeOutPeriod is set as well.
+        /// </summary>
+        public static readonly DependencyProperty FadeDurationProperty = DependencyProperty.RegisterAttached("FadeDuration", typeof(Duration),
+                typeof(ScrollViewerBehavior), new UIPropertyMetadata(new Duration(TimeSpan.FromSeconds(3))),
+                value => ((Duration)value).HasTimeSpan);
+        /// <summary>
         /// The period is the idle time before the bars start to fade, not the length of the fade,
-        /// which is fixed at three seconds in CreateStoryboard.
+        /// which is set by FadeDuration.
         /// </summary>
         public static readonly DependencyProperty FadeOutPeriodProperty = DependencyProperty.RegisterAttached("FadeOutPeriod", typeof(Duration),
                 typeof(ScrollViewerBehavior), new UIPropertyMetadata(default(Duration), (s, e) =>
@@ -91,6 +100,16 @@
             obj.SetValue(FadeOutPeriodProperty, value);
         }
 
+        public static Duration GetFadeDuration(ScrollViewer obj)
+        {
+            return (Duration)obj.GetValue(FadeDurationProperty);
+        }
+
+        public static void SetFadeDuration(ScrollViewer obj, Duration value)
+        {
+            obj.SetValue(FadeDurationProperty, value);
+        }
+
         /// <summary>
         /// Returns the viewer's existing helper, or, when create is true, a new one registered in
         /// the shared list; with create false the result can be null.
@@ -295,7 +314,7 @@
                     // bar.
                     _FadeInStoryboard = CreateStoryboard(1);
                 }
-                _FadeInStoryboard.Begin(_ScrollViewer, true);
+                BeginFade(_FadeInStoryboard);
             }
 
             private void DoFadeOutAnimation()
@@ -305,20 +324,35 @@
                     _FadeOutStoryboard = CreateStoryboard(0);
                 }
                 _IsScrollBarVisible = false;
-                _FadeOutStoryboard.Begin(_ScrollViewer, true);
+                BeginFade(_FadeOutStoryboard);
+            }
+
+            /// <summary>
+            /// Applies the viewer's current FadeDuration and begins the storyboard. The storyboards
+            /// are reused, so the length is set here and not when they are built. The same object
+            /// is kept because Stop finds a running fade through it.
+            /// </summary>
+            private void BeginFade(Storyboard storyboard)
+            {
+                Duration fadeDuration = GetFadeDuration(_ScrollViewer);
+                foreach (var animation in storyboard.Children)
+                {
+                    animation.Duration = fadeDuration;
+                }
+                storyboard.Begin(_ScrollViewer, true);
             }
 
             /// <summary>
             /// Each animation has a To value but no From, so a fade starts from the opacity the bar
             /// shows at that moment. For example, a fade-out begun halfway through a fade-in runs
-            /// from about 0.5 to 0 over the full three seconds.
+            /// from about 0.5 to 0 over the full FadeDuration, which BeginFade fills in.
             /// </summary>
             private Storyboard CreateStoryboard(double toOpacity)
             {
                 var storyboard = new Storyboard();
                 foreach (var scrollBar in _ScrollBars)
                 {
-                    var animation = new DoubleAnimation { To = toOpacity, Duration = new Duration(TimeSpan.FromSeconds(3)) };
+                    var animation = new DoubleAnimation { To = toOpacity };
                     Storyboard.SetTarget(animation, scrollBar);
                     Storyboard.SetTargetProperty(animation, new PropertyPath(UIElement.OpacityProperty));
                     storyboard.Children.Add(animation);
